Resources are created, changed, valued and turned into text constantly, by the economy, the cost checks and the detail panels, and each of those steps does more work than its answer needs. Showing a resource name builds the same localization key again on every call, emptying a resource still asks for its maximum, valuing an empty amount still asks for a rate, and the exotic check goes through general-purpose collection code. Please make these frequent operations cheaper and cut their short-lived allocations. Displayed texts, amounts, all-time totals and values must stay as they are today.

The cost here is not one slow algorithm but small waste repeated in members that run very often. I know that the cost details call ToLocalizedString for resource entries, that the cost code adds up GetNormalizedResourceValue entry by entry, and that the team state creates resources with an amount of 0 and then subtracts from Amount. So the members to look at are the text builder, the setter, the valuation and the exotic check, and for each the question is which part of the work the result does not need.

ToLocalizedString is the clearest case. It holds the prefix "Common/Resource" and interpolates the prefix and Type into a key on both branches. Formatting an enum inside an interpolated string makes the runtime find the member's name and then allocate a new string, and on many compiler versions it also boxes the value. For a given type the result is always the same text, so all of that is spent on something that could be a constant.

The constants already exist. GetLocalizationKey maps Gold, Stone, Wood, AncientAmber, Glimmerweave and CelestialOre to literal keys with the same prefix and the same names. What stops ToLocalizedString from simply calling it is the fallback: for any other type GetLocalizationKey returns a text dump with the type and the amount, while ToLocalizedString asks the localization handler for the prefix plus the enum name. Calling one from the other would silently change what an unlisted type displays.

I therefore put the table of six keys in one internal helper on ResourceType, GetKnownLocalizationKey, which answers null for a type it does not list. Each caller then adds its own fallback with the null-coalescing operator. ToLocalizedString falls back to the interpolated key, and GetLocalizationKey falls back to the same dump it returns now. The right-hand side only runs when the left is null, so the listed types never pay for formatting.

A dictionary from type to key, filled on first use, is the other obvious route. I prefer the switch: it has no state to initialise, no hashing and no comparer for an enum key, and the literals are already written out in this code. Keeping the helper internal also means the public surface does not grow for the sake of a speed-up, and the list of keys still lives in exactly one place.

The amount part of the text has a smaller leak. Today the icon branch appends a space to the formatted amount, the plain branch interpolates the number with a space, and the result is then joined to the plural text, so an intermediate string is built only to be copied. Choosing the amount text first and joining amount, space and plural text in a single concatenation removes that intermediate. Amount.ToString() formats an int just as the interpolation does, with the current culture, so the characters are identical.

Take Wood with an amount of 15, no icon, and the amount requested. Under the present lines the code builds "15 ", builds the key "Common/Resource/Wood", asks for the plural text with 15 and returns "15 " followed by that text. Under the new lines the key comes straight from the helper, the amount text is "15", and the join gives "15", a space and the same plural text. The handler receives the same key and the same count, so the output cannot differ.

The setter computes the minimum of GetMaxAmount() and the larger of 0 and the value. For any value of zero or less the inner part is 0, and the maximum then has no say. Asking for it is probably a trip through the game configuration, and it happens for every resource created with 0 and every one that is drained. Testing value > 0 first keeps the lookup for the only values the maximum can limit.

With numbers: setting Stone to -5 now calls GetMaxAmount and ends at 0, and afterwards it ends at 0 without the call. Setting Stone to 12000 without a config gives 9999 both before and after, because positive values still go through the same Mathf.Min. The delta and the all-time total are computed from finalAmount by the code just below, which does not change, so a drop still adds nothing to the total.

There is one theoretical difference. If a configured maximum were negative, the present expression would store that negative number even for a value of 0, while the new one stores 0. I see no sensible meaning for a negative maximum, and the setter's own comment promises 0 for -5, but it is worth checking that the configuration never holds one. I also considered skipping the lookup whenever the value does not exceed the current amount. I reject that, because Type is a public field and the stored amount may not have been limited for the type it has now.

GetNormalizedResourceValue has the same shape. It always obtains an exchange rate, from the config or from the defaults, and then multiplies. When the amount is 0 the product is 0 for every rate, so returning early is exact. Zero Gold goes from a lookup and a multiplication to a plain 0, while 2 AncientAmber with the default rates still yields 700. Negative amounts are not caught by the check and keep going through the multiplication, because their value does depend on the rate.

IsExotic calls the LINQ Contains on a public array. That path involves a collection type test, an interface call and a generic equality comparer, which on some runtimes boxes enum values, all to compare against a short list. A foreach over the array with a direct enum comparison gives the same answer with none of that. The default exchange rate relies on this check for every type except Gold, so it is part of the valuation path too.

A switch over the exotic types would be quicker still, but it would create a second list. The array is public and static, and the random exotic reward code reads it directly, so membership should keep following whatever it contains. The loop reads it on every call for that reason. Since Contains is the only LINQ operator in use here, the System.Linq import goes away with it; the compiler will confirm that quickly if I am wrong.

Tests should pin results first: for each of the six listed types, ToLocalizedString must pass the handler the prefix plus the enum name, with and without the amount, and GetLocalizationKey must return the same key. An unlisted type must keep its two separate fallbacks. Amounts of -5, 0, 1 and 12000 should settle as they do now, with the all-time total checked alongside. Normalized values need a zero, a positive and a negative amount, and IsExotic needs every enum member. An allocation check on IsExotic would guard the actual purpose, but I would keep it separate, since it depends on the runtime.

@@ -6,7 +6,6 @@
  * or from built-in defaults. The extension classes format amounts, map types to localization keys,
  * test for exotic types and give buy and sell rates by level.
  */
-using System.Linq;
 using SongsOfConquest.Common.Localization;
 using UnityEngine;
 using Fennelia.GameConfig;
@@ -36,8 +35,9 @@
             set
             {
                 // Without a config, setting Stone to 12000 gives 9999, and setting it to -5 gives
-                // 0.
-                int finalAmount = Mathf.Min(GetMaxAmount(), Mathf.Max(0, value));
+                // 0. Only a positive value can reach the maximum, so emptying a resource, or
+                // creating it with nothing, does not look the maximum up.
+                int finalAmount = value > 0 ? Mathf.Min(GetMaxAmount(), value) : 0;
 
                 int delta = finalAmount - _amount;
                 // Only increases count: a total of 100 stays the same when the amount drops to 40,
@@ -84,20 +84,20 @@
         // Returns something like "<color> 15 coins"
         public string ToLocalizedString(ILocalizationHandler lh, bool addResourceIcon = true, bool addAmountToString = true)
         {
-            const string key = "Common/Resource";
-            if (addAmountToString)
-            {
-                // With an icon, the type-specific formatter is used; otherwise the plain number is
-                // used, and the plural form follows Amount, for example under the key
-                // "Common/Resource/Wood".
-                string amountString = addResourceIcon ? this.ToFormattedString() + " " : $"{Amount} ";
-                return amountString + lh.GetPluralText($"{key}/{Type}", Amount);
-            }
-            else
+            // The listed types have a constant key, for example "Common/Resource/Wood". Only an
+            // unlisted type has its enum name formatted into a new string.
+            string key = Type.GetKnownLocalizationKey() ?? $"Common/Resource/{Type}";
+            if (!addAmountToString)
             {
                 // Without an amount, only the generic plural text for the type is returned.
-                return lh.GetPluralTextGeneric($"{key}/{Type}");
-            }
+                return lh.GetPluralTextGeneric(key);
+            }
+
+            // With an icon, the type-specific formatter is used; otherwise the plain number is
+            // used, and the plural form follows Amount.
+            string amountString = addResourceIcon ? this.ToFormattedString() : Amount.ToString();
+            // Joining all parts at once avoids a temporary string for the amount and its space.
+            return amountString + " " + lh.GetPluralText(key, Amount);
         }
 
         public int GetMaxAmount()
@@ -120,6 +120,12 @@
 
         public static int GetNormalizedResourceValue(ResourceType type, int amount)
         {
+            // An empty amount is worth nothing at any rate, so no rate is looked up for it.
+            if (amount == 0)
+            {
+                return 0;
+            }
+
             int exchangeRate = GameConfigSingleton.HasInstance ? GameConfigSingleton.Instance.GetExchangeRate(type) : GetDefault();
             // The default rates give 3 Wood a value of 300 and 2 AncientAmber a value of 700.
             int GetDefault() => type == ResourceType.Gold ? 1 : type.IsExotic() ? 350 : 100;
@@ -150,23 +156,46 @@
         public static string GetLocalizationKey(this Resource resource)
         {
             // Types that are not listed return that same text dump instead of a localization key.
-            return resource.Type switch
-            {
-                ResourceType.Gold => "Common/Resource/Gold",
-                ResourceType.Stone => "Common/Resource/Stone",
-                ResourceType.Wood => "Common/Resource/Wood",
-                ResourceType.AncientAmber => "Common/Resource/AncientAmber",
-                ResourceType.Glimmerweave => "Common/Resource/Glimmerweave",
-                ResourceType.CelestialOre => "Common/Resource/CelestialOre",
-                _ => $"Resource. Type: {resource.Type}. Amount: {resource.Amount}",
-            };
-        }
-
-        public static bool IsExotic(this ResourceType type) => Resource.exoticResourceTypes.Contains(type);
+            return resource.Type.GetKnownLocalizationKey()
+                ?? $"Resource. Type: {resource.Type}. Amount: {resource.Amount}";
+        }
+
+        public static bool IsExotic(this ResourceType type)
+        {
+            // A plain loop compares the enum values directly, without an interface call or an
+            // equality comparer. The array stays the only list of exotic types.
+            foreach (ResourceType exoticType in Resource.exoticResourceTypes)
+            {
+                if (exoticType == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public static class ResourceTypeExtensions
     {
+        /// <summary>
+        /// Returns the constant localization key of a listed type without allocating, or null for
+        /// any other type, so that each caller can apply its own fallback.
+        /// </summary>
+        internal static string GetKnownLocalizationKey(this ResourceType type)
+        {
+            switch (type)
+            {
+                case ResourceType.Gold: return "Common/Resource/Gold";
+                case ResourceType.Stone: return "Common/Resource/Stone";
+                case ResourceType.Wood: return "Common/Resource/Wood";
+                case ResourceType.AncientAmber: return "Common/Resource/AncientAmber";
+                case ResourceType.Glimmerweave: return "Common/Resource/Glimmerweave";
+                case ResourceType.CelestialOre: return "Common/Resource/CelestialOre";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Levels 1 through 4 select a rate, and any other level, including 0 or a negative one,
         /// uses the last rate; Wood and Stone have their own table.
